The front-cover test gives almost no context when it fails. A wrong thumbnail size or format shows only expected and actual values. It never says which files ProcessFrontCover produced, how large the copied original is, or what format the images were saved in. Those files sit in shared folders and are deleted only at the end, so a failure leaves behind unnamed files. The test output should record the file names, sizes and formats it checks.

The cover test calls AlbumBLL.ProcessFrontCover twice, for a 400×300 PNG and for a 1440×1200 JPEG, and gets back the names of an original and a thumbnail. It then opens those files from ACTUAL_THUMB_FOLDER and ACTUAL_ORIGINAL_FOLDER and asserts on their size, extension, bytes and RawFormat. None of that is written anywhere. When an assertion fails, xUnit reports only the mismatch, for example the expected and actual Size. The byte comparison is worse: it dumps two long arrays and gives no lengths up front. The File.Delete calls at the end never run after a failure, so the generated files stay in the shared folders, and nothing says which names to look for.

I want each test run to carry its own trace. Console output is not captured per test by xUnit, and the xUnit Assert methods have no free-text message overload for Equal. The usual channel is ITestOutputHelper, which xUnit injects through the test class constructor. It lives in Xunit.Abstractions, which comes with the xunit package, so the change needs that one extra using. I keep the helper in a private readonly field named in the file's lower-case style. The constructor and the field are the only new members. The other tests keep their current behaviour, and they can write to the same output later if needed.

In the cover test, I log right after each ProcessFrontCover call, giving the original and thumbnail names it returned. Inside each using block I log the width, height and RawFormat of the image before the assertions run, so the line is there even when the assertion throws. For the small cover I also log the byte lengths of the source and of the copied original before the byte-for-byte comparison. A length mismatch then shows up at a glance. The assertions themselves stay exactly as they are, with the same values and order. The only structural change is that the first using statement gains braces so it can hold both the log line and the assertion.

Two inputs show what changes. Today the 400×300 PNG produces no output at all. With the new lines it should write "Small cover gave original '…' and thumbnail '…'." and then "Thumbnail size 200x150, format Png." The ellipses stand for whatever names ProcessFrontCover chooses. If the thumbnail came out 400×300, the log would show that alongside the file name to inspect. The 1440×1200 JPEG should log "Scaled original size 864x720, format Jpeg." The 864×720 size and Jpeg format are what the assertions already require. The format text comes from ImageFormat.ToString, which names the well-known formats.

There are two edge cases. The small cover's outputs are never deleted, because original and thumb are reassigned by the second call. Logging their names at least makes those leftovers traceable. I do not change the cleanup here, since that is a separate matter. Logging has to happen before each assertion, because anything after a failing assert never runs.

@@ -13,9 +13,19 @@
 using MitaVik.Models;
 using MitaVik.SQLiteData;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BusinessTests
 {
+    // Diagnostic lines go to the xUnit output of each test, so a failing run shows which files
+    // were produced and what they held.
+    private readonly ITestOutputHelper output;
+
+    public BusinessTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void IntroductionIsReadInItsOwnEncodingOrFromTheParentFolder()
     {
@@ -50,16 +60,25 @@
         // The 400×300 cover is expected to give a 200×150 thumbnail, half of each side. Its
         // original is expected to be a byte-for-byte copy that keeps the .png extension.
         AlbumBLL.ProcessFrontCover(small, out original, out thumb);
+        output.WriteLine("Small cover gave original '{0}' and thumbnail '{1}'.", original, thumb);
         using (Image image = Image.FromFile(Path.Combine(AlbumBLL.ACTUAL_THUMB_FOLDER, thumb)))
+        {
+            output.WriteLine("Thumbnail size {0}x{1}, format {2}.", image.Width, image.Height, image.RawFormat);
             Assert.Equal(new Size(200, 150), image.Size);
+        }
         Assert.Equal(".png", Path.GetExtension(original));
+        output.WriteLine("Source cover holds {0} bytes, original copy holds {1} bytes.",
+            new FileInfo(Path.Combine(small, "cover.png")).Length,
+            new FileInfo(Path.Combine(AlbumBLL.ACTUAL_ORIGINAL_FOLDER, original)).Length);
         Assert.Equal(File.ReadAllBytes(Path.Combine(small, "cover.png")), File.ReadAllBytes(Path.Combine(AlbumBLL.ACTUAL_ORIGINAL_FOLDER, original)));
 
         // The 1440×1200 JPEG is expected back as an 864×720 JPEG, which is 0.6 of each side, so a
         // large cover is scaled down rather than copied.
         AlbumBLL.ProcessFrontCover(large, out original, out thumb);
+        output.WriteLine("Large cover gave original '{0}' and thumbnail '{1}'.", original, thumb);
         using (Image image = Image.FromFile(Path.Combine(AlbumBLL.ACTUAL_ORIGINAL_FOLDER, original)))
         {
+            output.WriteLine("Scaled original size {0}x{1}, format {2}.", image.Width, image.Height, image.RawFormat);
             Assert.Equal(new Size(864, 720), image.Size);
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
         }
